The scene's screens have no layout. The UI helpers for images, texts, buttons and EasyTouch buttons take no position, so nearly every element lands at its parent's origin. The home buttons, the in-run HUD, the pause, win and lose panels, the upgrade rows and both sets of touch controls all sit stacked in the middle of the screen. The canvases have no size either.

Lay every screen out in one fixed reference frame, the 800 × 480 frame the boss list already uses. Elements should sit where a player expects them: controls along the bottom, counters and bars along the top, panel buttons in rows.

Object names, hierarchy, listeners and active states stay as they are, so name lookups keep working.

Today every UI element in Build is created through Ui, Img, Txt, Btn or Etc. Only Ui takes a position. Img always calls Ui with 0, 0. Txt calls Ui with no coordinates. Btn and Etc go through Img, so they inherit that.

The result is that BtnJump, BtnAttack and the three BtnSkill buttons all have anchoredPosition (0, 0) under Easytouch. The same holds for the seven home buttons under PanelButton, the coin, time and kill counters, and the buttons inside every panel. A handful of places show that layout is meant to matter. The quest rows get y 200 down to -200 through Ui. The level pages get x steps of 800. The options and slots are moved after the fact by casting the button's transform to RectTransform and setting anchoredPosition. That cast-afterwards pattern is the tell: the helpers simply lack the parameter.

The reference frame is already implied. BossList is given a sizeDelta of 800 × 480, and the pages step by 800. The quest rows at ±200 and the options at y 120 fit inside a frame centred on the origin that runs from -400 to 400 in x and -240 to 240 in y.

The canvases themselves get no size. The UI root comes from Make with a RectTransform but no sizeDelta. EnlessCanvas and BossCanvas come from Ui with none either. I want that frame written down once, as a pair of constants beside the layer constants. BossList's size and the page step will use them instead of repeating 800 and 480. The two canvas roots will be sized to the frame through one small helper, and the UI root will be sized where its transform is first taken.

For the helpers, I add x and y to each, defaulting to 0, so every existing call keeps its meaning. In Img they go after sprite and before active. Every present call that passes active names it, so nothing positional shifts. Img then hands x, y and active straight to Ui, which already sets the anchored position before switching the object off. Txt, Btn and Etc append x and y at the end and forward them. Etc forwards null as the sprite, which is what its plain Img(name, parent) call meant before.

I considered keeping the helpers as they are and setting anchoredPosition after each call, as the option and slot loops do. That would double the line count of every UI statement and scatter casts through Build. The helper parameters make the options and slots simpler too: their post-hoc cast lines go away because Btn can place them directly.

The positions themselves follow the usual mobile layout and keep the two modes consistent. In both the endless run and boss mode, jump sits at (330, -170) and attack at (220, -170). The skills continue leftwards at 220 - 110 × n, so skill 1 is at 110, skill 2 at 0 and skill 3 at -110.

Boss mode adds BtnLeft and BtnRight on the bottom left at -340 and -230. Its cooldown overlays are siblings of the skill buttons, so to cover their buttons they need the same coordinates. The loop already knows n, so each cooldown gets 220 - 110 × n, -170 as well. I will extend the comment there to say the overlay sits on its button.

The endless topbar goes to (-250, 200), with the health and mana bars 15 above and below it. The counters run along the top at y 210 and pause sits in the top-right corner at (360, 200).

The endless lose and win panels get a column of texts at y 80, 40 and 0, and the lose panel a row of buttons below. The lose panel has three buttons at x -150, 0 and 150 on y -100. The pause panel stacks Continue and Home at y 40 and -40. The boss win and lose panels use two buttons at ±100.

On the home screen, the level button is the main action, so it sits near the centre. Quest, upgrade, setting and rate form a bottom row at -240, -80, 80 and 240. The two share buttons go on the right edge. CoinBg moves to the top right and its text 20 to the right of its centre. The Facebook avatar and name go to the top left.

In the upgrade panel, the two tabs sit side by side at the top. The Row local function gains a y so each of the six rows lines up: the buy button on the right at x 200, its level text on the left at -200, with rows from 90 down to -160 in steps of 50. Quest rows place Icon, Text, Reward and Mark left to right at -320, -120, 180 and 320, so that comment is mended too.

A few things I deliberately leave at the origin. ImageChoosed and ImageBuy are handed to UpgradeBoss as RectTransforms, so that script probably moves them itself. Placing them here could fight it. The damage overlays and Chuyencanh are full-screen images, so the centre is right for them. The option lock image stays on its button as an overlay. The hidden price text moves 45 below it.

One behaviour to watch is ordering. Anything a script reads at wake time must already be placed. ManEnless, UI and ManBoss are all inactive until Activate, or later, and Build finishes before Activate runs, so every position is in place before any component wakes.

Names, parents, child order, sprites, listeners and active flags do not change, so Scene.Find and the tests' Get<T> lookups return the same objects as before. The only observable difference is anchoredPosition and the canvas sizes.

Two examples pin the change down. Take BtnJump. Today it ends at anchoredPosition (0, 0), the same spot as BtnAttack and all three skill buttons. Afterwards it is at (330, -170) and BtnAttack is at (220, -170).

Take Option3. Today Btn creates it at (0, 0) and the next line moves it to (-250 + 300, 120), which is (50, 120). Afterwards Btn creates it directly at (50, 120). The final position is identical and one cast line disappears. Likewise Page3 today is at x 1600, and with the step taken from the frame width it is still (3 - 1) × 800 = 1600.

A test should check a few of these positions by name. BtnJump should be at (330, -170). BossSkill2 and BossSkill2Cooldown should both be at (0, -170). Option3 should be at (50, 120), and BossList's sizeDelta should be (800, 480). A test should also confirm that an element without an explicit position, such as BtnAddMau's text child, still sits at its parent's origin.

@@ -23,6 +23,13 @@
 	/// 12 gives 4096.
 	/// </summary>
 	const int GroundLayer = 8, PlayerLayer = 9, EnemyLayer = 10, BossLayer = 11, LinhHonLayer = 12;
+
+	/// <summary>
+	/// The frame every canvas is laid out in: 800 × 480 reference units with the origin at the
+	/// centre, so x runs from -400 to 400 and y from -240 to 240. Each canvas root gets this size,
+	/// and the level-list pages step by its width.
+	/// </summary>
+	const float CanvasWidth = 800, CanvasHeight = 480;
 
 	/// <summary>
 	/// Parentless roots made with startsActive true, kept in creation order. Activate walks this
@@ -175,26 +182,35 @@
 		return go;
 	}
 
-	static Image Img(string name, Transform parent, string sprite = null, bool active = true)
-	{
-		var img = Ui(name, parent, 0, 0, active).AddComponent<Image>();
+	/// <summary>A canvas root at its parent's origin, sized to the layout frame.</summary>
+	static Transform Frame(string name, Transform parent)
+	{
+		GameObject go = Ui(name, parent);
+		((RectTransform)go.transform).sizeDelta = new Vector2(CanvasWidth, CanvasHeight);
+		return go.transform;
+	}
+
+	/// <summary>An Image at anchored (x, y); every screen places its pictures through here.</summary>
+	static Image Img(string name, Transform parent, string sprite = null, float x = 0, float y = 0, bool active = true)
+	{
+		var img = Ui(name, parent, x, y, active).AddComponent<Image>();
 		// When no sprite name is given, the object's own name is used. Two Images with the same
 		// sprite name share one cached Sprite.
 		img.sprite = Spr(sprite ?? name);
 		return img;
 	}
 
-	static Text Txt(string name, Transform parent, string text = "")
-	{
-		var t = Ui(name, parent).AddComponent<Text>();
+	static Text Txt(string name, Transform parent, string text = "", float x = 0, float y = 0)
+	{
+		var t = Ui(name, parent, x, y).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
 
-	/// <summary>A Button with its Image; onClick is the persistent listener (none when null).</summary>
-	static Button Btn(string name, Transform parent, UnityAction onClick, string sprite = null)
-	{
-		Image img = Img(name, parent, sprite);
+	/// <summary>A Button with its Image at anchored (x, y); onClick is the persistent listener (none when null).</summary>
+	static Button Btn(string name, Transform parent, UnityAction onClick, string sprite = null, float x = 0, float y = 0)
+	{
+		Image img = Img(name, parent, sprite, x, y);
 		var b = img.gameObject.AddComponent<Button>();
 		// With a null onClick the button gets no persistent listener here. Option and Slot buttons
 		// rely on ButtonSkill or on a listener added later.
@@ -202,10 +218,10 @@
 		return b;
 	}
 
-	/// <summary>An EasyTouch button with its Image, and its onDown / onUp persistent listeners.</summary>
-	static ETCButton Etc(string name, Transform parent, UnityAction down = null, UnityAction up = null)
-	{
-		Image img = Img(name, parent);
+	/// <summary>An EasyTouch button with its Image at anchored (x, y), and its onDown / onUp persistent listeners.</summary>
+	static ETCButton Etc(string name, Transform parent, UnityAction down = null, UnityAction up = null, float x = 0, float y = 0)
+	{
+		Image img = Img(name, parent, null, x, y);
 		var b = img.gameObject.AddComponent<ETCButton>();
 		// The pressed look is the same sprite as the normal one, so pressing changes no picture.
 		b.normalSprite = b.pressedSprite = img.sprite;
@@ -550,12 +566,13 @@
 		var pc = player.AddComponent<PlayerController>();
 
 		// In-run UI
-		Transform ec = Ui("EnlessCanvas", enless.transform).transform;
+		Transform ec = Frame("EnlessCanvas", enless.transform);
 		GameObject easytouch = Ui("Easytouch", ec);
 		// Jump fires on press (onDown). BtnAttack and the skill buttons get no listeners; their
-		// added components handle them.
-		Etc("BtnJump", easytouch.transform, pc.Jump);
-		ETCButton btnAttack = Etc("BtnAttack", easytouch.transform);
+		// added components handle them. The controls run along the bottom right: jump in the
+		// corner, attack beside it and the three skills leftwards from there.
+		Etc("BtnJump", easytouch.transform, pc.Jump, null, 330, -170);
+		ETCButton btnAttack = Etc("BtnAttack", easytouch.transform, x: 220, y: -170);
 		var attackButton = btnAttack.gameObject.AddComponent<ButtonAttackEnless>();
 		attackButton.Delay = 1;
 		attackButton.Img = btnAttack.GetComponent<Image>();
@@ -564,37 +581,38 @@
 		Image[] skillImages = new Image[4];
 		for (int n = 1; n <= 3; n++)
 		{
-			ETCButton b = Etc("BtnSkill" + n, easytouch.transform);
+			ETCButton b = Etc("BtnSkill" + n, easytouch.transform, x: 220 - 110 * n, y: -170);
 			var s = b.gameObject.AddComponent<ButtonAttackEnlessSkill>();
 			s.Skill = n;
 			s.Img = skillImages[n] = b.GetComponent<Image>();
 		}
-		GameObject topbarGo = Ui("TopbarEndLess", ec);
+		// The bars sit top left, the counters along the top and pause in the top right corner.
+		GameObject topbarGo = Ui("TopbarEndLess", ec, -250, 200);
 		var topbar = topbarGo.AddComponent<TopbarEndLess>();
-		topbar.Health1 = Img("HealthBar", topbarGo.transform, "health");
-		topbar.Mana1 = Img("ManaBar", topbarGo.transform, "mana");
+		topbar.Health1 = Img("HealthBar", topbarGo.transform, "health", 0, 15);
+		topbar.Mana1 = Img("ManaBar", topbarGo.transform, "mana", 0, -15);
 		topbar.FollowSpeed = 3;
-		Text txtCoin = Txt("TxtCoin", ec, "0");
-		Text txtTime = Txt("TxtTime", ec, "0");
-		Text txtCountKill = Txt("TxtCountKill", ec, "0");
-		Text txtSlCountKill = Txt("TxtSlCountKill", ec, "/30");
+		Text txtCoin = Txt("TxtCoin", ec, "0", -40, 210);
+		Text txtTime = Txt("TxtTime", ec, "0", 60, 210);
+		Text txtCountKill = Txt("TxtCountKill", ec, "0", 180, 210);
+		Text txtSlCountKill = Txt("TxtSlCountKill", ec, "/30", 230, 210);
 		// Pause, Continue and the two Home buttons all call the same ManagerController that the
-		// home UI uses.
-		Btn("BtnPause", ec, manager.Pause);
+		// home UI uses. Each panel stacks its texts in the middle and its buttons below them.
+		Btn("BtnPause", ec, manager.Pause, null, 360, 200);
 		GameObject panelPause = Ui("PanelPause", ec, active: false);
-		Btn("BtnContinue", panelPause.transform, manager.Continue);
-		Btn("BtnPauseHome", panelPause.transform, manager.btnHome);
+		Btn("BtnContinue", panelPause.transform, manager.Continue, null, 0, 40);
+		Btn("BtnPauseHome", panelPause.transform, manager.btnHome, null, 0, -40);
 		GameObject panelLose = Ui("PanelLose", ec, active: false);
-		Text coinLose = Txt("TxtCoinLose", panelLose.transform);
-		Text timeLose = Txt("TxtTimeLose", panelLose.transform);
-		Text killLose = Txt("TxtKillLose", panelLose.transform);
-		Button btnAdsVideo = Btn("BtnAdsVideo", panelLose.transform, manager.AdsVideo);
-		Btn("BtnRestart", panelLose.transform, manager.btnRestart);
-		Btn("BtnLoseHome", panelLose.transform, manager.btnHome);
+		Text coinLose = Txt("TxtCoinLose", panelLose.transform, "", 0, 80);
+		Text timeLose = Txt("TxtTimeLose", panelLose.transform, "", 0, 40);
+		Text killLose = Txt("TxtKillLose", panelLose.transform, "", 0, 0);
+		Button btnAdsVideo = Btn("BtnAdsVideo", panelLose.transform, manager.AdsVideo, null, -150, -100);
+		Btn("BtnRestart", panelLose.transform, manager.btnRestart, null, 0, -100);
+		Btn("BtnLoseHome", panelLose.transform, manager.btnHome, null, 150, -100);
 		GameObject panelWin = Ui("PanelWin", ec, active: false);
-		Text coinWin = Txt("TxtCoinWin", panelWin.transform);
-		Text timeWin = Txt("TxtTimeWin", panelWin.transform);
-		Text killWin = Txt("TxtKillWin", panelWin.transform);
+		Text coinWin = Txt("TxtCoinWin", panelWin.transform, "", 0, 80);
+		Text timeWin = Txt("TxtTimeWin", panelWin.transform, "", 0, 40);
+		Text killWin = Txt("TxtKillWin", panelWin.transform, "", 0, 0);
 		// The damage overlays start hidden, so Show reports them as active=False until the player
 		// code switches them on.
 		Image effectMatmau = Img("EffectMatmau", ec, "matmau", active: false);
@@ -643,12 +661,13 @@
 		// ---- The home UI ----
 
 		Transform uiT = ui.transform;
+		((RectTransform)uiT).sizeDelta = new Vector2(CanvasWidth, CanvasHeight);
 		// PanelHome and PanelButton are the home panels left active. Every other home panel below
 		// starts switched off.
 		GameObject panelHome = Ui("PanelHome", uiT);
-		Img("Title", panelHome.transform, "title");
-		Img("FbAvatar", panelHome.transform, "avatar");
-		Txt("FbName", panelHome.transform);
+		Img("Title", panelHome.transform, "title", 0, 150);
+		Img("FbAvatar", panelHome.transform, "avatar", -350, 200);
+		Txt("FbName", panelHome.transform, "", -270, 200);
 
 		GameObject panelButton = Ui("PanelButton", uiT);
 		Transform pbT = panelButton.transform;
@@ -659,21 +678,23 @@
 		manager.imgQuest = Pair("quest");
 		manager.imgUpgrade = Pair("upgrade");
 		manager.imgSetting = new[] { Spr("sound_on"), Spr("sound_off") };
-		manager.ImgbtnMaplv = Btn("BtnMaplv", pbT, manager.btnMaplv, "maplv_off").GetComponent<Image>();
-		manager.ImgbtnQuest = Btn("BtnQuest", pbT, manager.btnQuest, "quest_off").GetComponent<Image>();
-		manager.ImgbtnUpgrade = Btn("BtnUpgrade", pbT, manager.btnUpgrade, "upgrade_off").GetComponent<Image>();
-		manager.ImgbtnSetting = Btn("BtnSetting", pbT, manager.btnSetting, "sound_on").GetComponent<Image>();
-		Btn("BtnRate", pbT, manager.btnRate);
-		Btn("BtnShare", pbT, manager.ShareFace);
-		Btn("BtnShareImage", pbT, fb.ShareImage);
-
-		GameObject coinBg = Img("CoinBg", uiT, "coinbg", active: false).gameObject;
-		Txt("TxtCoinBg", coinBg.transform, "0");
+		// The level button sits near the middle, the other three tabs and Rate in a row along the
+		// bottom, and the two share buttons on the right edge.
+		manager.ImgbtnMaplv = Btn("BtnMaplv", pbT, manager.btnMaplv, "maplv_off", 0, -40).GetComponent<Image>();
+		manager.ImgbtnQuest = Btn("BtnQuest", pbT, manager.btnQuest, "quest_off", -240, -180).GetComponent<Image>();
+		manager.ImgbtnUpgrade = Btn("BtnUpgrade", pbT, manager.btnUpgrade, "upgrade_off", -80, -180).GetComponent<Image>();
+		manager.ImgbtnSetting = Btn("BtnSetting", pbT, manager.btnSetting, "sound_on", 80, -180).GetComponent<Image>();
+		Btn("BtnRate", pbT, manager.btnRate, null, 240, -180);
+		Btn("BtnShare", pbT, manager.ShareFace, null, 360, 100);
+		Btn("BtnShareImage", pbT, fb.ShareImage, null, 360, 20);
+
+		GameObject coinBg = Img("CoinBg", uiT, "coinbg", 300, 210, active: false).gameObject;
+		Txt("TxtCoinBg", coinBg.transform, "0", 20, 0);
 
 		// The boss / level list: pages 1-5, each a level button and its boss
 		GameObject panelMaplv = Ui("PanelMaplv", uiT, active: false);
 		GameObject bossList = Ui("BossList", panelMaplv.transform);
-		((RectTransform)bossList.transform).sizeDelta = new Vector2(800, 480);
+		((RectTransform)bossList.transform).sizeDelta = new Vector2(CanvasWidth, CanvasHeight);
 		var scroll = bossList.AddComponent<ScrollRect>();
 		GameObject content = Ui("BossListContent", bossList.transform);
 		content.AddComponent<GridLayoutGroup>();
@@ -684,9 +705,10 @@
 			// lambda capturing i would see 6 after the loop, while lv keeps each page's own 1 to
 			// 5.
 			int lv = i;
-			Transform page = Ui("Page" + i, content.transform, (i - 1) * 800, 0).transform;
-			Img("BossImage" + i, page, "boss" + i);
-			Btn("Lv" + i, page, () => manager.SelectLv(lv), "lv" + i);
+			// Each page is one frame wide: the boss picture above, its level button below.
+			Transform page = Ui("Page" + i, content.transform, (i - 1) * CanvasWidth, 0).transform;
+			Img("BossImage" + i, page, "boss" + i, 0, 40);
+			Btn("Lv" + i, page, () => manager.SelectLv(lv), "lv" + i, 0, -170);
 		}
 		// ScrollSnap is added after all five pages exist, so UpdateChange runs with the content
 		// filled. It gets four materials, named boss1 to boss4.
@@ -700,42 +722,45 @@
 		for (int i = 0; i < 5; i++)
 		{
 			// Rows sit at y 200, 100, 0, -100 and -200. Their children are added in the order
-			// Mark, Icon, Text, Reward, which matches the child indices the comment above names.
+			// Mark, Icon, Text, Reward, which matches the child indices the comment above names;
+			// on screen they read left to right as Icon, Text, Reward, Mark.
 			GameObject row = Ui("Quest" + i, panelQuest.transform, 0, 200 - 100 * i);
 			var quest = row.AddComponent<QuestContain>();
 			quest.idNhiemVu = i;
-			Btn("Quest" + i + "Mark", row.transform, quest.btnNhanThuong, "quest_mark");
-			Img("Quest" + i + "Icon", row.transform, "quest_icon" + i);
-			Txt("Quest" + i + "Text", row.transform);
-			Txt("Quest" + i + "Reward", row.transform);
+			Btn("Quest" + i + "Mark", row.transform, quest.btnNhanThuong, "quest_mark", 320, 0);
+			Img("Quest" + i + "Icon", row.transform, "quest_icon" + i, -320, 0);
+			Txt("Quest" + i + "Text", row.transform, "", -120, 0);
+			Txt("Quest" + i + "Reward", row.transform, "", 180, 0);
 		}
 
 		// Upgrades: tabs, the endless upgrades (Upgrade1), the boss skills (Upgrade2)
 		GameObject panelUpgrade = Ui("PanelUpgrade", uiT, active: false);
 		Transform puT = panelUpgrade.transform;
-		manager.btnRun = Btn("BtnUpgradeRun", puT, manager.UpgradeEnless, "tab_run").GetComponent<Image>();
-		manager.btnBoss = Btn("BtnUpgradeBoss", puT, manager.UpgradeBoss, "tab_boss").GetComponent<Image>();
+		manager.btnRun = Btn("BtnUpgradeRun", puT, manager.UpgradeEnless, "tab_run", -100, 200).GetComponent<Image>();
+		manager.btnBoss = Btn("BtnUpgradeBoss", puT, manager.UpgradeBoss, "tab_boss", 100, 200).GetComponent<Image>();
 
 		GameObject upgrade1 = Ui("Upgrade1", puT);
 		Transform u1 = upgrade1.transform;
 		var ue = upgrade1.AddComponent<UpgradeEnless>();
-		ue.UpgradeMau = Txt("TxtUpgradeMau", u1);
-		ue.UpgradeMana = Txt("TxtUpgradeMana", u1);
-		(Button, Text, Text) Row(string key, UnityAction buy)
-		{
-			Button b = Btn("Btn" + key, u1, buy, "upgrade_" + key);
-			return (b, Txt("Txt" + key, b.transform), Txt("Level" + key, u1));
-		}
-		(ue.btnAddMau, ue.txtAddMau, ue.levelAddMau) = Row("AddMau", ue.AddHealthy);
-		(ue.btnAddMana, ue.txtAddMana, ue.levelAddMana) = Row("AddMana", ue.AddMana);
-		(ue.btnTimebaove, ue.txtTimebaove, ue.levelTimebaove) = Row("TimeBaove", ue.TangTimeBaove);
-		(ue.btnGiam_hc_baove, ue.txtGiam_hc_baove, ue.levelGiam_hc_baove) = Row("GiamHcBaove", ue.GiamHoiChieuBaove);
-		(ue.btnGiam_hc_phitieu, ue.txtGiam_hc_phitieu, ue.levelGiam_hc_phitieu) = Row("GiamHcPhitieu", ue.GiamHoiChieuPhitieu);
-		(ue.btnGiam_hc_untill, ue.txtGiam_hc_untill, ue.levelGiam_hc_untill) = Row("GiamHcUntill", ue.GiamHoiChieuUntil);
+		ue.UpgradeMau = Txt("TxtUpgradeMau", u1, "", -200, 150);
+		ue.UpgradeMana = Txt("TxtUpgradeMana", u1, "", 200, 150);
+		// Each row puts its buy button (with the price on it) on the right and its level text on
+		// the left, at the row's y.
+		(Button, Text, Text) Row(string key, UnityAction buy, float y)
+		{
+			Button b = Btn("Btn" + key, u1, buy, "upgrade_" + key, 200, y);
+			return (b, Txt("Txt" + key, b.transform), Txt("Level" + key, u1, "", -200, y));
+		}
+		(ue.btnAddMau, ue.txtAddMau, ue.levelAddMau) = Row("AddMau", ue.AddHealthy, 90);
+		(ue.btnAddMana, ue.txtAddMana, ue.levelAddMana) = Row("AddMana", ue.AddMana, 40);
+		(ue.btnTimebaove, ue.txtTimebaove, ue.levelTimebaove) = Row("TimeBaove", ue.TangTimeBaove, -10);
+		(ue.btnGiam_hc_baove, ue.txtGiam_hc_baove, ue.levelGiam_hc_baove) = Row("GiamHcBaove", ue.GiamHoiChieuBaove, -60);
+		(ue.btnGiam_hc_phitieu, ue.txtGiam_hc_phitieu, ue.levelGiam_hc_phitieu) = Row("GiamHcPhitieu", ue.GiamHoiChieuPhitieu, -110);
+		(ue.btnGiam_hc_untill, ue.txtGiam_hc_untill, ue.levelGiam_hc_untill) = Row("GiamHcUntill", ue.GiamHoiChieuUntil, -160);
 
 		GameObject upgrade2 = Ui("Upgrade2", puT, active: false);
 		Transform u2 = upgrade2.transform;
-		GameObject previewPlayer = Img("PreviewPlayer", u2, "player").gameObject;
+		GameObject previewPlayer = Img("PreviewPlayer", u2, "player", -320, -60).gameObject;
 		GameObject previewBaove = Img("PreviewBaove", previewPlayer.transform, "baove", active: false).gameObject;
 		var options = new List<ButtonSkill>();
 		// Six options from x -250 to 250 in steps of 100. The lock image is each button's first
@@ -743,10 +768,9 @@
 		// i.
 		for (int i = 0; i < 6; i++)
 		{
-			Button b = Btn("Option" + i, u2, null, "skill" + i);
-			((RectTransform)b.transform).anchoredPosition = new Vector2(-250 + 100 * i, 120);
+			Button b = Btn("Option" + i, u2, null, "skill" + i, -250 + 100 * i, 120);
 			Img("Option" + i + "Lock", b.transform, "lock", active: false);
-			Txt("Option" + i + "Price", b.transform, "200").gameObject.SetActive(false);
+			Txt("Option" + i + "Price", b.transform, "200", 0, -45).gameObject.SetActive(false);
 			var skill = b.gameObject.AddComponent<ButtonSkill>();
 			skill.CanChoose = false;
 			skill.Index = skill.Skill = i;
@@ -763,8 +787,7 @@
 		// them, not Skill.
 		for (int i = 0; i < 3; i++)
 		{
-			Button b = Btn("Slot" + i, u2, null, "slot");
-			((RectTransform)b.transform).anchoredPosition = new Vector2(-100 + 100 * i, -100);
+			Button b = Btn("Slot" + i, u2, null, "slot", -100 + 100 * i, -100);
 			var skill = b.gameObject.AddComponent<ButtonSkill>();
 			skill.CanChoose = true;
 			skill.Index = i;
@@ -773,9 +796,10 @@
 		}
 		Image imageChoosed = Img("ImageChoosed", u2, "choosed");
 		GameObject imageBuy = Img("ImageBuy", u2, "buy_panel", active: false).gameObject;
-		Button btnBuy = Btn("BtnBuy", imageBuy.transform, null, "buy");
-
-		Image smartBanner = Img("ImageSmartBanner", uiT, "smartbanner");
+		Button btnBuy = Btn("BtnBuy", imageBuy.transform, null, "buy", 0, -60);
+
+		// The banner runs along the bottom edge of the frame.
+		Image smartBanner = Img("ImageSmartBanner", uiT, "smartbanner", 0, -215);
 
 		// UpgradeBoss gets empty Sprites, Open and Chooses lists, so those start with zero entries
 		// at launch.
@@ -833,35 +857,39 @@
 		cameraMove.speed = 2;
 
 		// Boss UI
-		Transform bc = Ui("BossCanvas", bT).transform;
-		GameObject topbarBossGo = Ui("TopbarBoss", bc);
+		Transform bc = Frame("BossCanvas", bT);
+		// The player's bars on the left of the top edge, the boss's bar and avatar on the right,
+		// pause between them.
+		GameObject topbarBossGo = Ui("TopbarBoss", bc, 0, 200);
 		var topbarBoss = topbarBossGo.AddComponent<TopbarBoss>();
-		topbarBoss.Health1 = Img("BossHealthBar", topbarBossGo.transform, "health");
-		topbarBoss.Mana1 = Img("BossManaBar", topbarBossGo.transform, "mana");
-		topbarBoss.Health2 = Img("BossEnemyHealthBar", topbarBossGo.transform, "health_boss");
+		topbarBoss.Health1 = Img("BossHealthBar", topbarBossGo.transform, "health", -250, 10);
+		topbarBoss.Mana1 = Img("BossManaBar", topbarBossGo.transform, "mana", -250, -20);
+		topbarBoss.Health2 = Img("BossEnemyHealthBar", topbarBossGo.transform, "health_boss", 200, 10);
 		topbarBoss.FollowSpeed = 3;
-		Image avatarBoss = Img("AvatarBoss", bc, "avatar1");
-		Btn("BtnBossPause", bc, mcb.btnPause);
+		Image avatarBoss = Img("AvatarBoss", bc, "avatar1", 350, 200);
+		Btn("BtnBossPause", bc, mcb.btnPause, null, 0, 200);
 		GameObject panelBossWin = Ui("PanelBossWin", bc, active: false);
-		Text bossCoinWin = Txt("TxtBossCoinWin", panelBossWin.transform);
-		Text bossKillWin = Txt("TxtBossKillWin", panelBossWin.transform);
-		Btn("BtnNext", panelBossWin.transform, mcb.btnNext);
-		Btn("BtnBossWinHome", panelBossWin.transform, mcb.btnHome);
+		Text bossCoinWin = Txt("TxtBossCoinWin", panelBossWin.transform, "", 0, 60);
+		Text bossKillWin = Txt("TxtBossKillWin", panelBossWin.transform, "", 0, 20);
+		Btn("BtnNext", panelBossWin.transform, mcb.btnNext, null, -100, -80);
+		Btn("BtnBossWinHome", panelBossWin.transform, mcb.btnHome, null, 100, -80);
 		GameObject panelBossLose = Ui("PanelBossLose", bc, active: false);
-		Text bossCoinLose = Txt("TxtBossCoinLose", panelBossLose.transform);
-		Text bossKillLose = Txt("TxtBossKillLose", panelBossLose.transform);
-		Btn("BtnBossRestart", panelBossLose.transform, mcb.btnReStart);
-		Btn("BtnBossLoseHome", panelBossLose.transform, mcb.btnHome);
+		Text bossCoinLose = Txt("TxtBossCoinLose", panelBossLose.transform, "", 0, 60);
+		Text bossKillLose = Txt("TxtBossKillLose", panelBossLose.transform, "", 0, 20);
+		Btn("BtnBossRestart", panelBossLose.transform, mcb.btnReStart, null, -100, -80);
+		Btn("BtnBossLoseHome", panelBossLose.transform, mcb.btnHome, null, 100, -80);
 		GameObject panelBossPause = Ui("PanelBossPause", bc, active: false);
-		Btn("BtnBossContinue", panelBossPause.transform, mcb.btnContinue);
-		Btn("BtnBossPauseHome", panelBossPause.transform, mcb.btnHome);
+		Btn("BtnBossContinue", panelBossPause.transform, mcb.btnContinue, null, 0, 40);
+		Btn("BtnBossPauseHome", panelBossPause.transform, mcb.btnHome, null, 0, -40);
 
 		GameObject bossEasy = Ui("BossEasyTouch", bc);
 		Transform beT = bossEasy.transform;
-		Etc("BtnLeft", beT, mbp.OnMoveLeft, mbp.OnMoveExit);
-		Etc("BtnRight", beT, mbp.OnMoveRight, mbp.OnMoveExit);
-		Etc("BtnBossJump", beT, mbp.btnNhay);
-		ETCButton bossAttack = Etc("BtnBossAttack", beT);
+		// Movement on the bottom left; jump, attack and the skills along the bottom right, in the
+		// same places as in the endless run.
+		Etc("BtnLeft", beT, mbp.OnMoveLeft, mbp.OnMoveExit, -340, -170);
+		Etc("BtnRight", beT, mbp.OnMoveRight, mbp.OnMoveExit, -230, -170);
+		Etc("BtnBossJump", beT, mbp.btnNhay, null, 330, -170);
+		ETCButton bossAttack = Etc("BtnBossAttack", beT, x: 220, y: -170);
 		var bossAttackButton = bossAttack.gameObject.AddComponent<ButtonAttack>();
 		bossAttackButton.Delay = 0.5f;
 		bossAttackButton.Img = bossAttack.GetComponent<Image>();
@@ -871,14 +899,14 @@
 		var cooldowns = new Image[4];
 		for (int n = 1; n <= 3; n++)
 		{
-			ETCButton b = Etc("BossSkill" + n, beT);
+			ETCButton b = Etc("BossSkill" + n, beT, x: 220 - 110 * n, y: -170);
 			var s = b.gameObject.AddComponent<ButtonAttacSkill>();
 			s.Delay = 2;
 			s.Skill = n - 1;
 			s.Img = bossSkills[n] = b.GetComponent<Image>();
 			// Each cooldown image is a sibling of its skill button under BossEasyTouch, not a
-			// child of it.
-			cooldowns[n] = Img("BossSkill" + n + "Cooldown", beT, "cooldown");
+			// child of it. It is placed at the button's own position so that it lies over it.
+			cooldowns[n] = Img("BossSkill" + n + "Cooldown", beT, "cooldown", 220 - 110 * n, -170);
 		}
 
 		mcb.txtCoinWin = bossCoinWin; mcb.txtCountKillwin = bossKillWin;
